A label that is being typed out cannot be finished early. A player who reads faster than the text appears has to wait, because the only way to interrupt the typing leaves the label half filled and never announces completion. With the tween mode even that interruption does not work: the text keeps growing after a stop or a restart, and completion is still announced later. We want a way, usable from code or a UI button, to show the full text at once and finish normally, exactly once, in both modes. Stopping should halt either mode silently.

The component has a start and a stop, and nothing that means "show me the rest now". StopType disposes dp and sets state to NOME, which leaves the label at whatever it holds at that moment. It does not publish onComplateEvent, so anything waiting for the end of the text never hears about it. That is right for a stop, but it is not what a reader who taps to hurry the text along expects.

The more awkward half is the tween mode. The DOText chain is started and its return value is thrown away, so nothing in the class can reach the tween afterwards. The comment in StopType admits as much: dp holds only the UniRx subscription. A stop during a tween therefore changes state and nothing else, while the tween goes on writing to the label and eventually runs its completion callback.

That matters for the new behaviour, because I cannot finish a run early if I cannot first end it. If I only assigned the full text to the label, the next tween step would overwrite it with a shorter string, and onComplateEvent would go out a second time when the tween reached its end. So the tween has to be kept in a field beside dp, and StopType has to handle both.

Take the UniRx mode with the target "abc". After the tick where cnt is 1, the label shows "a". Calling StopType there leaves "a" on screen, sets state to NOME and publishes nothing. With the new SkipType called at the same point, the subscription is disposed, the label becomes "abc", state becomes NOME and onComplateEvent goes out once. No later tick arrives to shorten the text again.

Now take the tween mode with a ten-character target and typeSpeedSec set to 2, which in this mode is the length of the whole tween. Ease is linear, so after one second about half the characters are there. Today a StopType at that moment sets NOME, yet the label still fills up and onComplateEvent still fires at about two seconds. With the new code the stop freezes the label at about half and nothing follows, whereas a skip shows all ten characters and announces completion immediately.

I considered leaning on DOTween alone, since a tween can be told to complete itself and would run its own callback. That covers only one of the two modes, and the UniRx branch would still need its own way of filling the label and publishing. Stopping whichever run is active, writing allText and then finishing gives one path with the same order of effects for both, which is easier to reason about.

Both completion callbacks do the same two things today: they set state to NOME and publish the event. The skip needs them as well, so a third copy would be the natural moment for them to drift apart. I move them into a private FinishType and pass it to both Subscribe and OnComplete. It also clears the two handles, and it does so before publishing, so a listener that starts the next text from inside onComplateEvent has its fresh handle left alone.

The start event needs some thought. StartType sets state to TYPE and publishes onStartEvent, and only then creates the subscription or the tween. A listener that asked for a skip from inside that event would find state saying TYPE with nothing to end, and the typing would begin right after the supposed finish. Because StopType clears both handles at the top of StartType, SkipType can recognise that moment by both being null and do nothing. I prefer that to an extra early return in StartType, which would alter how starting works for listeners that never skip.

Outside a run the skip must be harmless, since taps arrive at any time. When state is not TYPE it returns without touching the label or publishing. That makes a double tap safe: the first call finishes the run and the second finds NOME. It returns void so that a button can be wired to it in the Inspector, and code that wants to know whether a tap was used up can read state first.

StopType does not consult mode to decide what to stop. The field is public and can change between one run and the next, so checking both handles is the only reliable choice. For the tween I check IsActive before Kill, because other code could already have killed tweens globally, and I pass false so that Kill does not complete it. A stop has to stay silent, and completing would publish the event.

Some callers will notice the corrected stop. In DOTWEEN mode StopType now really halts the text and the completion event no longer follows it, and starting again during a tween no longer leaves the earlier one writing to the same label. DokimemoManager sets new text, calls Init and then StartType on one label, so it benefits if a line is still running. Anything that relied on the event arriving after a stop would break, but that is probably nobody, and it already never worked in the UniRx mode.

I leave the typing sound alone. A clip that se is playing at the moment of a skip rings out, just as it does today when a tween ends while the clip is still going. Cutting it off would be a separate decision, and the AudioSource is a public field that other code may share. No new Inspector setting is needed either, since nothing skips unless someone calls the method.

Tests should run each mode with a short target and skip partway, then check for the full text, NOME and exactly one onComplateEvent, including after the original duration has passed. They should also cover a second skip, a skip before any start and a skip from inside onStartEvent, none of which may publish an extra completion. For the tween mode, a stop has to freeze the label with no event, and starting twice has to give one completion. Finally, a listener that calls StartType from onComplateEvent should get a second run that can itself be skipped.

@@ -3,6 +3,8 @@
  * DOTween text tween. Init captures the label's current text as the target and clears the label.
  * StartType replays that target and publishes onStartEvent at the start and onComplateEvent at the
  * end, with state set to TYPE while running and NOME otherwise.
+ * SkipType shows the whole target at once and ends the run the way a normal finish does. StopType
+ * ends the run too, but leaves the label as it is and does not publish onComplateEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,10 @@
 
 	public AudioSource				se;
 
+	// Handles of the current run: dp in UNIRX mode, typeTween in DOTWEEN mode. Both are null again
+	// once the run has finished, was skipped or was stopped.
 	IDisposable						dp;
+	Tween							typeTween;
 
 	void Awake()
 	{
@@ -83,11 +88,7 @@
 									{
 										bodyLabel.text 		= allText.Substring(0, cnt);
 										cnt++;
-									}, () =>
-									{
-										state		= TYPE_STATE.NOME;
-										onComplateEvent.OnNext(this);
-									}).AddTo(gameObject);
+									}, FinishType).AddTo(gameObject);
 		}
 		else if (mode == MODE.DOTWEEN)
 		{
@@ -95,7 +96,7 @@
 
 			// In this mode typeSpeedSec is the duration of the whole tween, not the delay per
 			// character.
-			bodyLabel
+			typeTween				= bodyLabel
 			.DOText(allText, typeSpeedSec, true, ScrambleMode.None, null)
 			.SetEase(Ease.Linear)
 			.OnUpdate(() =>
@@ -113,21 +114,63 @@
 					se.Play();
 				}
 			})
-			.OnComplete(() =>
-			{
-				state		= TYPE_STATE.NOME;
-				onComplateEvent.OnNext(this);
-			});
+			.OnComplete(FinishType);
 		}
+	}
+
+	// Common end of a run for both modes and for SkipType. The handles are cleared before the event
+	// goes out, so that a listener can call StartType again from inside onComplateEvent.
+	private void FinishType()
+	{
+		dp							= null;
+		typeTween					= null;
+		state						= TYPE_STATE.NOME;
+		onComplateEvent.OnNext(this);
+	}
+
+	// Shows the rest of the text at once and publishes onComplateEvent. Does nothing when no text
+	// is being typed. Returns void so that it can be set on a Button in the Inspector.
+	public void SkipType()
+	{
+		if (state != TYPE_STATE.TYPE)
+		{
+			return;
+		}
+
+		// Inside onStartEvent the state is already TYPE, but StartType has not begun typing yet
+		// and would go on to do so after the skip. There is no run to finish at that point.
+		if (dp == null && typeTween == null)
+		{
+			return;
+		}
+
+		// Stop first, so that no later tick or tween step can overwrite the full text.
+		StopType();
+		bodyLabel.text				= allText;
+		FinishType();
 	}
 
 	public void StopType()
 	{
-		// dp holds only the UniRx subscription, so this stops interval typing and resets state.
+		// Checks both handles instead of mode, because mode may have been changed since the run
+		// was started.
 		if (dp != null)
 		{
 			dp.Dispose();
+			dp						= null;
 		}
+
+		if (typeTween != null)
+		{
+			// The tween may already have been killed from elsewhere. Kill(false) leaves the text
+			// where it is and does not call OnComplete.
+			if (typeTween.IsActive())
+			{
+				typeTween.Kill(false);
+			}
+			typeTween				= null;
+		}
+
 		state = TYPE_STATE.NOME;		
 	}
 }
